Cadastral tiles from the Rosreestr providers are requested with a WMS bounding box that is computed in a roundabout way. Each tile corner is turned into latitude and longitude and then projected again into EPSG:3857 metres. The edges pick up rounding drift from two trigonometric conversions, and the far edge of the last tile column and row depends on how the projection treats a pixel lying exactly on the map border. The requested box should be the tile's exact Mercator extent, so neighbouring tiles line up and edge tiles cover the full world range.

MakeTileImageUrl starts correctly. It takes the tile's top-left pixel p from Projection.FromTileXYToPixel and shifts a copy, p2, by one tile size to get the bottom-right corner. It then calls Projection.FromPixelToLatLng on both corners. The resulting latitudes and longitudes go through LatLongSpherToMerc, which converts degrees to radians and applies the spherical Mercator formulas on radius 6378137. The four numbers are formatted into the BBOX as x0, y1, x1, y0.

This takes a long way around. Mercator pixel space is linear in Mercator metres: one pixel at a given zoom always covers the same number of metres in x and in y. The tile corners are already exact integers in pixel space. Going from pixels to degrees and back applies an inverse Mercator followed by log(tan(pi/4 + phi/2)). That cannot produce anything more exact than the pixel grid. It can only add floating-point noise. It also makes the result depend on whatever clamping each step does.

The last column and row are the clearest case. For pos at the bottom-right of the tile matrix, p2 lands exactly on the map's width and height. The projection's FromPixelToLatLng probably clips its input to the last valid pixel, the map size minus one. If so, the east and south edges of that tile come out one pixel short. The server would then stretch 255 pixels of ground into a 256-pixel image. The existing comment promises that p2 "is also the next tile's origin", but at the world edge there is no next tile, and the round trip does not keep that promise.

The clamp in LatLongSpherToMerc also points to a mix-up. It limits latitude to ±89.5 degrees. The projection's own latitude range is the square Mercator world, roughly ±85.05 degrees, so the clamp can probably never fire. It is dead protection for a case the inputs cannot reach, and it suggests the two halves of the conversion were never meant to be chained.

I will compute the BBOX straight from the pixel corners. Since pixel coordinates span the whole world, I need the world size in pixels at the current zoom. That is Projection.TileSize times 2^zoom, for width and height separately so the code does not assume square tiles. I compute it as a double from TileSize and 1L << zoom. This uses only what the method already touches and adds no dependency on other projection members. Two small static helpers turn a pixel coordinate into metres. For x, pixel 0 maps to -HalfWorld and the world width maps to +HalfWorld. For y, pixel 0 maps to +HalfWorld and the world height maps to -HalfWorld, because pixel Y grows southward. HalfWorld is pi times 6378137, about 20037508.34 metres, the same figure the old comment gives for longitude 180. I keep the radius and HalfWorld as class constants so their meaning is visible in one place.

I also considered a gentler fix: keep the round trip, but special-case p2 on the world edge or nudge it back inside. That only patches the symptom at the border. It leaves the trigonometric drift on every other tile edge, and it keeps two conversions that must agree with each other for no benefit. Another option is fixing the 89.5 clamp to match the projection's limit. That would change nothing, since the value is never reached. Working purely in pixel space removes both problems, and LatLongSpherToMerc and ConvertToRadians become unnecessary. They are private, so dropping them affects no other code.

Here is the first tile at zoom 15, pos (0, 0). The world is 256 × 32768 = 8388608 pixels wide. p is (0, 0) and p2 is (256, 256). The new helpers give x0 = -20037508.34 and y0 = +20037508.34. A tile spans 40075016.69 / 32768 ≈ 1222.99 metres, so x1 ≈ -20036285.35 and y1 ≈ +20036285.35. Today's path goes through a latitude of about 85.0511 degrees and back through log and tan. It should land close to these figures, but it will not be bit-for-bit equal to what the neighbouring tile computes for the shared edge.

Now take the last tile at zoom 15, pos (32767, 32767). p2 is (8388608, 8388608). The new code yields x1 = +20037508.34 and y1 = -20037508.34, the exact world corner. If the projection clips that pixel to 8388607, as it probably does, today's request ends one pixel early. The east edge sits about 4.78 metres short, and the south edge is off by the same pixel's worth of metres.

Several things stay as they are. The BBOX order stays minX, minY, maxX, maxY, filled from x0, y1, x1, y0. The invariant-culture formatting keeps the dot decimal separator. The URL template, the CRS and the zoom 15 cutoff in GetTileImage are untouched. The request below zoom 15 still returns null, which the existing test relies on for RosreestrMap at zoom 14. The unused language parameter stays, because the call site passes LanguageStr. The header comment at the top describes the conversion, so I extend it to say the box comes straight from the pixel corners. I also adjust the comment on p2 to cover the world-edge case.

Overflow and precision look safe. 1L << zoom is a long shift, so even the largest zoom levels GMap.NET uses stay far from overflow. Multiplying by the tile size as a double keeps the world size exact, since these are powers of two times 256. Dividing pixel coordinates by a power of two is exact in floating point. So the only rounding left is the final multiply by HalfWorld. That multiply is the same expression for a shared edge whichever tile computes it, so neighbouring tiles now share identical edge values.

A test should pin the BBOX text for tile (0, 0) at zoom 15 to the exact ±20037508.34 corner values and the one-tile offset. It should also check the bottom-right tile at zoom 15 reaching +20037508.34 east and -20037508.34 south. A third check should show that the east edge of one tile string-matches the west edge of its right neighbour. The existing null-below-15 assertion should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches cadastral-boundary tiles from a WMS endpoint at zoom 15 and above. Each Mercator tile is
- * turned into an EPSG:3857 bounding box in metres. The abstract base holds all request logic. The
+ * turned into an EPSG:3857 bounding box in metres, read straight off its pixel corners, so that
+ * neighbouring tiles share exact edges. The abstract base holds all request logic. The
  * two subclasses differ only by Id, display name and which base layer is listed under them.
  */
 using System;
@@ -12,6 +13,11 @@
     public abstract class Rosreestr : GMapProvider
     {
         private const string UrlFormat = "https://nspd.gov.ru/api/aeggis/v4/36048/wms?REQUEST=GetMap&SERVICE=WMS&VERSION=1.3.0&FORMAT=image%2Fpng&STYLES=&TRANSPARENT=true&LAYERS=36048&WIDTH=256&HEIGHT=256&CRS=EPSG%3A3857&BBOX={0}%2C{1}%2C{2}%2C{3}";
+
+        // Spherical Mercator radius used by EPSG:3857, and half the width of the projected world:
+        // pi * 6378137 ≈ 20037508.34 metres, the easting of longitude 180.
+        private const double EarthRadius = 6378137;
+        private const double HalfWorld = Math.PI * EarthRadius;
 
         protected Rosreestr()
         {
@@ -38,49 +44,41 @@
         private string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
             // p is the tile's top-left pixel. p2, shifted by one tile size, is its bottom-right
-            // corner, which is also the next tile's origin.
+            // corner, which is also the next tile's origin. For the last column or row p2 sits
+            // exactly on the world edge, which must still map to the full extent.
             GPoint p = Projection.FromTileXYToPixel(pos);
             GPoint p2 = p;
             p2.Offset(Projection.TileSize.Width, Projection.TileSize.Height);
 
-            // Pixel Y grows southward, so l is the north-west corner and r the south-east corner.
-            PointLatLng l = Projection.FromPixelToLatLng(p, zoom);
-            PointLatLng r = Projection.FromPixelToLatLng(p2, zoom);
+            // The whole world at this zoom, in pixels. Mercator pixels are linear in metres, so the
+            // corners are converted directly instead of going through latitude and longitude.
+            double worldWidth = (double)Projection.TileSize.Width * (1L << zoom);
+            double worldHeight = (double)Projection.TileSize.Height * (1L << zoom);
 
-            double x0, y0;
-            LatLongSpherToMerc(l.Lng, l.Lat, out x0, out y0);
+            // Pixel Y grows southward, so p is the north-west corner and p2 the south-east corner.
+            double x0 = PixelXToMerc(p.X, worldWidth);
+            double y0 = PixelYToMerc(p.Y, worldHeight);
 
-            double x1, y1;
-            LatLongSpherToMerc(r.Lng, r.Lat, out x1, out y1);
+            double x1 = PixelXToMerc(p2.X, worldWidth);
+            double y1 = PixelYToMerc(p2.Y, worldHeight);
 
             // BBOX is minX, minY, maxX, maxY: west x0, south y1, east x1, north y0. The invariant
             // culture keeps '.' as the decimal separator in the URL.
             return string.Format(CultureInfo.InvariantCulture, UrlFormat, x0, y1, x1, y0);
         }
 
-        static void LatLongSpherToMerc(double lng, double lat, out double x, out double y)
+        static double PixelXToMerc(double px, double worldWidth)
         {
-            // The clamp keeps tan(pi/4 + phi/2) finite; at ±90 degrees the log would reach
-            // infinity.
-            if (lat > 89.5)
-                lat = 89.5;
-            if (lat < -89.5)
-                lat = -89.5;
-
-            const double A = 6378137;
-
-            double phi = ConvertToRadians(lat);
-            double lambda = ConvertToRadians(lng);
-
-            // This is spherical Mercator on radius A. For example, lng 180 gives x = 6378137 * pi
-            // ≈ 20037508.34, and lat 0 gives y = A * log(tan(pi/4)) = A * log(1) = 0.
-            x = A * lambda;
-            y = A * Math.Log(Math.Tan(Math.PI / 4 + phi / 2));
+            // Pixel 0 is the western edge at -HalfWorld and worldWidth the eastern edge at
+            // +HalfWorld. For example, the middle of the map, px = worldWidth / 2, gives x = 0.
+            return (px / worldWidth * 2 - 1) * HalfWorld;
         }
 
-        static double ConvertToRadians(double angle)
+        static double PixelYToMerc(double py, double worldHeight)
         {
-            return (Math.PI / 180) * angle;
+            // Pixel 0 is the northern edge at +HalfWorld and worldHeight the southern edge at
+            // -HalfWorld, the square Mercator world limited to about ±85.05 degrees of latitude.
+            return (1 - py / worldHeight * 2) * HalfWorld;
         }
     }
 
